A player who has put every jigsaw piece in its own slot still has to press Continue or sit through the rest of the countdown before the puzzle ends. For some panels that wait adds nothing. Let a panel be set up so the puzzle ends by itself the moment it is solved. Panels that do not ask for this must behave as they do today.

As the class summary says, the answer is given by Continue or by the end of the timer. When a drag ends, DropItem places or returns the piece and then only clears currentItem and currentDropZone; nothing there asks whether the puzzle is finished. The one question of that kind sits in EndPuzzle, as a check of IsCorrect over all dropZones, and by then the puzzle is already ending.

I want this as a public bool on the component, endWhenSolved, beside dropZoneParent and timer, so it can be ticked on the panel prefab and TaskManager needs no new call. It has to be off by default. Ending on the right arrangement tells the player that the arrangement is right, and some puzzles probably rely on the player judging that alone. Ending as soon as every slot is filled would avoid the hint, but it would also take away the chance to swap two misplaced pieces, so I tie it to being solved. The check over the slots moves into a small IsSolved method, so the automatic ending and the reported result cannot drift apart.

The place to ask is the end of DropItem, after the drag state is cleared, because EndPuzzle then runs with no piece still marked as held. Going through EndPuzzle also stops the timer first, exactly as for the other endings. One new risk comes with it: if the panel stays usable for a moment after the end, a player could lift a piece and drop it back into the same slot, and the solved check would pass again. I therefore keep a hasEnded flag, set at the top of EndPuzzle whatever ended the puzzle, and the automatic ending respects it. Continue and the timer do not consult the flag, so their behaviour stays as it is.

Take three slots with two pieces already right, and the third dropped into its own slot with 20 seconds left. At present the drag state is cleared and the countdown carries on until Continue or time-up. With endWhenSolved ticked, IsSolved gives true, EndPuzzle stops the timer and isCorrect is true. If instead the last two pieces are swapped with each other, IsSolved gives false and the player can go on rearranging, with or without the option.

A test should pin down that the option off leaves a solved puzzle open after the drop, that the option on ends it once, that a full but wrong board stays open, and that dropping a piece again after the end triggers no second ending. Two things still need checking outside this class: that a slot answers IsCorrect properly straight after receiving its piece, and that JigsawPuzzleItem, which calls DropItem, does nothing afterwards that breaks if the panel is already closing. The class summary also has to name the third way of ending.

@@ -5,8 +5,8 @@
 
 /// <summary>
 /// Jigsaw task: the pieces lie shuffled in the tray and are dragged into the slots, one slot per
-/// piece in set order. Continue or the end of the timer reports whether every piece is in its own
-/// slot.
+/// piece in set order. Continue, the end of the timer or, with endWhenSolved, the drop that solves
+/// the puzzle reports whether every piece is in its own slot.
 /// </summary>
 public class TaskJigsawPuzzle : ScenarioActivityAny
 {
@@ -21,6 +21,10 @@
     public Transform dropZoneParent;
     public Timer timer;
 
+    [Tooltip("End the puzzle as soon as every piece is in its own slot. This tells the player that the solution is right.")]
+    public bool endWhenSolved = false;
+
+    private bool hasEnded;
     private JigsawPuzzleItem currentItem;
     private JigsawPuzzleDropZone currentDropZone;
 
@@ -132,6 +136,12 @@
 
         currentItem = null;
         currentDropZone = null;
+
+        // A piece moved after the end must not end the puzzle a second time.
+        if (endWhenSolved && !hasEnded && IsSolved())
+        {
+            EndPuzzle();
+        }
     }
 
     /// <summary>
@@ -189,12 +199,22 @@
         EndPuzzle();
     }
 
+    /// <summary>
+    /// True when every slot holds its own piece.
+    /// </summary>
+    bool IsSolved()
+    {
+        return dropZones.All(dropZone => dropZone.IsCorrect());
+    }
+
     void EndPuzzle()
     {
+        hasEnded = true;
+
         // Stopped first, so that a time-up cannot report a second answer.
         timer.Stop();
 
-        bool isCorrect = dropZones.All(dropZone => dropZone.IsCorrect());
+        bool isCorrect = IsSolved();
 
         if (scenarioManager.debugON)
         {
